When an actor is destroyed, the spawner refills its place in the same pass that notices the loss, provided a root is free. A cleared area therefore never stays clear, and designers have no way to change that. Let each spawn info set how many seconds a lost actor's place stays empty. Every loss should wait out its own time, while the first fill up to the target still starts immediately. The new setting should reach the other clients along with the rest of the spawn info; waits already running need not survive a change of master. Spawn infos that do not set it must behave as they do now.

On each pass the master client walks the actors of a spawn info, removes those that compare equal to null, and then tests whether the count is below targetCnt. The removal and the test sit directly next to each other, so a loss makes the info short in the very pass that finds it. Nothing in between remembers that an actor was there a moment ago. That is the whole cause: a place that was never filled and a place that has just been lost look identical to the comparison.

The difference matters for play. With a free root, killing an actor gains the player about a second at most, because the loop runs once a second. Raising that loop interval is no answer, since it would slow the first fill and apply to every info alike. What is wanted is a property of the individual info, next to minLv, targetCnt and the others, so I add a public float called respawnDelay there, in seconds.

The simplest implementation would be one timestamp per info saying when it may spawn next. I reject it because it handles several losses badly. If each loss pushes the timestamp forward, a player who keeps killing keeps the whole info empty; if only the first loss sets it, later losses ride on an earlier wait and come back too soon. So I keep one due time per loss and treat every place still waiting as occupied when comparing with the target. The comparison becomes actors plus held places against targetCnt, and the rest of the spawning branch can stay as it is.

Take targetCnt 3 and a delay of 30, with three actors alive. One is destroyed and the pass at time 100 notices it. Under the present lines the count drops to 2, 2 is less than 3, and that pass goes looking for a root. Under the new lines a due time of 130 is recorded, 2 plus 1 is not less than 3, and nothing is tried. If a second loss is noticed at 110, its due time is 140 and the sum is 1 plus 2, still 3. The first pass at or after 130 drops the first due time, sees 1 plus 1, and may spawn one actor; the second place opens from 140 on.

The first fill needs no special case. An empty list with no recorded losses gives 0 plus 0, which is below any positive target, so spawning starts immediately whatever the delay is. The one wrinkle is a list that was set up with empty entries: those are removed by the same null test as destroyed actors, so with a delay set they count as losses and wait too. I accept that, because the code has no way of telling the two apart.

For existing users the field defaults to 0, and with a delay of 0 or less no due time is recorded at all. The held count is then 0 and the comparison reduces to the present one. The stage visuals build a spawn info in code with targetCnt 2 and without any delay, so that setup keeps refilling as it does today. The object initialiser there names its fields, so one more public field does not disturb it either.

Where the due times live deserves some care. Putting them inside the spawn info would send them out with the JSON after every spawn, but they are measured in Time.time, which is local to each running client and would mean nothing elsewhere. So they belong to the component, in a dictionary keyed by the index of the info. An index is safer than the info object as a key, because a client receiving the sync replaces its whole setting with freshly parsed objects. The delay itself does belong in the info, precisely because that replacement would otherwise wipe it out. The JSON therefore gains one number per info, while the call and its argument stay the same, and JsonUtility ignores fields it does not know.

Index keys have a price: they go stale when the setting is swapped. Init must forget the old due times, or a new setting could be held back by losses that belonged to the previous one. The sync handler should forget them as well, since receiving it means another client is doing the spawning. If this client later becomes master again, it should not hold places on the strength of its earlier turn.

A change of master therefore loses the running waits. The new master starts a full delay for any destroyed actor it finds in its own list, but a loss that had already been dropped before the last sync has no trace and may be refilled early. I think that is tolerable for a pacing option, and it errs towards reaching the target. The comment at the sync call promises that a new master continues from the same state, so it has to mention this exception.

A test should pin down four things: with the delay at 0 a loss is refilled as before; with a delay set, the count stays short until the time has passed and then recovers; two losses at different times come back separately; and an initially empty list fills without waiting. Calling Init while a place is held should also be covered, checking that the new setting starts filling at once. Time.time and WaitForSeconds both follow the game's time scale, so a test can speed time up without the two drifting apart.

@@ -4,6 +4,8 @@
  * destroyed actors from each list and, when one is short, tries the roots in random order and
  * spawns at the first with nothing on layers 8 or 21 within 3 units. After each spawn the whole
  * setting goes as JSON to the other clients, which replace theirs with it.
+ * An info with a respawnDelay holds the place of each destroyed actor empty for that many seconds;
+ * a held place counts as filled, so it does not make the list short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public int targetCnt;
         public Transform[] roots;
         public float spawnFactor = 1;
+        public float respawnDelay; //seconds a destroyed actor's place stays empty, 0 -> no wait
     }
     [System.Serializable]
     public class S {
@@ -29,6 +32,9 @@
     }
     public S s;
     PhotonView pView;
+    // For each index in s.spawnInfos, the times at which its held places may be refilled, one entry
+    // per destroyed actor. They are in this client's Time.time, so they are kept out of s.
+    Dictionary<int, List<float>> refillTimes = new Dictionary<int, List<float>>();
 
     void Awake() {
         pView = GetComponent<PhotonView>();
@@ -37,6 +43,8 @@
 
     public void Init(S _s) {
         s = _s;
+        // Places held for the previous setting must not hold back the new one.
+        refillTimes.Clear();
         StartCoroutine("IEnum_update");
     }
 
@@ -51,9 +59,11 @@
                         if (info.actors[j] == null) {
                             info.actors.RemoveAt(j);
                             j--;
+                            HoldPlace(i, info.respawnDelay);
                         }
                     }
-                    if (info.actors.Count < info.targetCnt) {
+                    // Places never filled before are not held, so the first fill does not wait.
+                    if (info.actors.Count + CountHeldPlaces(i) < info.targetCnt) {
                         // Indices of roots not yet tried, so each root is tried at most once per
                         // pass.
                         List<int> rands = new List<int>();
@@ -70,7 +80,9 @@
                                 Actor ins_ = info.actor.Instantiate(r.position, r.rotation * info.actor.transform.rotation, info.minLv, info.maxLv, info.minCon, info.maxCon);
                                 info.actors.Add(ins_);
                                 // The spawn infos, with the new actor, are sent to the other clients
-                                // so a new master can continue from the same state.
+                                // so a new master can continue from the same state. Only the
+                                // refillTimes are not sent; waits already running end with the
+                                // old master.
                                 pView.RPC("Rpc_syncSpawnInfos", PhotonTargets.Others, JsonUtility.ToJson(s));
                                 // At most one actor per info is spawned per pass.
                                 break;
@@ -92,5 +104,32 @@
     void Rpc_syncSpawnInfos(string data) {
         print(data);
         s = JsonUtility.FromJson<S>(data);
+        // Another client is spawning now, so times noted here as an earlier master are out of date.
+        refillTimes.Clear();
+    }
+
+    // Holds one place of the spawn info at index i empty for delay seconds from now.
+    void HoldPlace(int i, float delay) {
+        if (delay <= 0f) {
+            return;
+        }
+        List<float> times;
+        if (!refillTimes.TryGetValue(i, out times)) {
+            times = new List<float>();
+            refillTimes.Add(i, times);
+        }
+        times.Add(Time.time + delay);
+    }
+
+    // Drops the times that have come and returns how many places of the spawn info at index i are
+    // still held.
+    int CountHeldPlaces(int i) {
+        List<float> times;
+        if (!refillTimes.TryGetValue(i, out times)) {
+            return 0;
+        }
+        float now = Time.time;
+        times.RemoveAll(t => t <= now);
+        return times.Count;
     }
 }
